The mid-game calsatia select menu assumes that there is always at least one calsatia to show. If the roster is empty, it still tries to select the first portrait, claims it can be moved, and throws an out-of-range error as soon as the player presses up or down.

An empty roster should give a quiet, empty menu. Nothing is selected, vertical input changes no palette and gives no haptic feedback, and the menu reports that it cannot move whenever it has no portraits. Menus that do have portraits must select and recolour as they do today.

The menu keeps its own list of portraits, filled alongside the options so that a selection position can be used directly as an index. That is convenient, but it holds only when the position really refers to a portrait. Nothing here checks that, and the simplest way to break it is a roster with no calsatias in it.

Start asks Managers.PlayerInfo.GetCalsatiasInfo() for the collection, and the header says it adds one pooled option per calsatia info. With an empty collection no option is added, the index to select remains 0, and SelectItem(currentIndex) runs after base.Start() regardless. Position 0 does not exist in that case. What SelectItem does with it depends on the base class, which still has to be checked, but asking for a portrait that was never created is wrong whatever the answer.

The definite failure is in ProcessVerticalMovement. For any nonzero vertical value it reads GetSelectedItemPosition() and immediately indexes _portraits with it. On an empty list every index is invalid, so the indexer throws ArgumentOutOfRangeException whether the base reports 0, -1 or anything else. The exception also prevents the haptics call and the forwarding to the base from happening.

CanMove adds to the problem by returning true unconditionally. The base class probably consults it before it processes directional input, so an empty menu invites exactly the input it cannot handle. It should answer from the portraits it holds: true when there is at least one, false otherwise. This also means it answers false before Start has built the portraits, where it now answers true. That seems the honest answer at that stage, but I want to confirm that nothing in the base relies on the early true.

For the other two places I want one shared test: a position is usable if it is at least 0 and less than _portraits.Count. A plain count check would cover the empty roster, but it would still let through a negative position reported by a menu that has portraits and no selection. The range test covers both with one rule, and it sits next to the list it describes. Start can use the same rule before it selects, because for an empty list position 0 fails it.

Take an empty roster and a vertical input of 1. At present Start calls SelectItem(0), and if the input reaches ProcessVerticalMovement, the lookup in _portraits throws. Under the new code Start skips the selection, CanMove returns false, and if the vertical method is called anyway, the position fails the range test, no palette or haptics call is made, and the value 1 goes on to base.ProcessVerticalMovement.

Now take three portraits with position 1 selected and a vertical input of -1. Today the portrait at 1 gets CyclePalette(-1), the portraits at 0 and 2 get UpdatePalette(), the haptics call follows, and -1 is passed to the base. All of this has to happen in the same order afterwards. The order matters because the other portraits refresh only once the selected one has changed, and the existing comment about that stays with the code.

I prefer to move the palette work into a private method of its own instead of wrapping it in another condition. The method can leave early when there is no selected portrait, while ProcessVerticalMovement keeps a single path that always ends in the base call. An early return placed directly in ProcessVerticalMovement would force me to choose a return value for the empty case, and what that int means belongs to the base. Forwarding the input avoids the guess. It does mean the base might see vertical input with no options registered, which CanMove probably prevents; that is worth checking too.

Clamping the position into range is the other obvious approach, and it does not work: an empty list has no valid position to clamp to. With portraits present but nothing selected, clamping would recolour a portrait the player has not chosen. Throwing a clearer exception from Start is no better, since an empty roster is a state the menu can represent perfectly well by showing no portraits. Catching the out-of-range exception would hide other indexing mistakes as well.

The haptic feedback belongs with the palette change. Its purpose is to confirm that the input did something, so a buzz from a menu in which nothing changed would mislead the player. Keeping the call at the end of the palette method ties the two together. A menu with a single portrait still gets both: its palette cycles, the refresh loop finds no other portrait to update, and the haptics call runs.

SetPlayer and the option setup keep their contract, and MidGameCalsatiaSelectPlayer can go on handing itself over through SetPlayer as it does now. Exit is also left as it is; the header says that it returns None so that backing out does nothing, and whether an empty menu should be closed by its owner is a separate decision. The comments do need attention, though. The header should describe the empty roster, the remark that selection positions index the list directly needs its limit stated, and the note before the base call should cover input that changes no palette.

A test should start the menu with an empty roster and check that no selection is requested, that CanMove is false, and that vertical values of 1 and -1 neither throw nor trigger haptics. A second should use several portraits and pin the current behaviour: the selected portrait cycles first, each other portrait refreshes once, one haptics call follows, and CanMove is true. A third, with portraits present but a reported position of -1 or one equal to the portrait count, should confirm that no palette changes. A vertical value of 0 should still touch no palette at all.

@@ -3,6 +3,9 @@
  * called before Start. Start adds one pooled option per calsatia info and selects the one matching
  * the player's last calsatia type. Vertical input cycles the selected portrait's palette and
  * refreshes the other portraits. Exit returns None, so backing out does nothing.
+ *
+ * The roster may hold no calsatia at all. The menu then has no portraits: nothing is selected, it
+ * reports that it cannot move, and vertical input changes no palette and gives no haptic feedback.
  */
 using System.Collections.Generic;
 
@@ -27,7 +30,8 @@
 
     /// <summary>
     /// Hides the base AddOption so _portraits stays in the same order as the options, letting
-    /// selection positions index it directly.
+    /// selection positions index it directly. A position may still lie outside the list when nothing
+    /// is selected, so it is checked with IsPortraitPosition before use.
     /// </summary>
     private void AddOption(MidGameCalsatiaSelectOption option)
     {
@@ -35,6 +39,10 @@
         base.AddOption(option);
     }
 
+    /// <summary>
+    /// Builds one portrait per calsatia and selects the one the player used last. An empty roster
+    /// builds no portrait, and no selection is made.
+    /// </summary>
     protected override void Start()
     {
         ICollection<CalsatiaInfo> calsatiasInfo = Managers.PlayerInfo.GetCalsatiasInfo();
@@ -57,29 +65,47 @@
         }
 
         base.Start();
-        // Selection happens after base.Start, once all options are registered.
-        SelectItem(currentIndex);
+        // Selection happens after base.Start, once all options are registered. With an empty roster
+        // currentIndex is 0 but no portrait exists at that position, so nothing is selected.
+        if (IsPortraitPosition(currentIndex))
+        {
+            SelectItem(currentIndex);
+        }
     }
 
     protected override int ProcessVerticalMovement(int vertical)
     {
         if (vertical != 0)
         {
-            int selectedOption = GetSelectedItemPosition();
-            // The selected portrait cycles first, and every other portrait then calls
-            // UpdatePalette after that change.
-            _portraits[selectedOption].CyclePalette(vertical);
-            for (int i = 0; i < _portraits.Count; ++i)
+            CycleSelectedPalette(vertical);
+        }
+        // Vertical input still goes to the base, whether or not a palette changed.
+        return base.ProcessVerticalMovement(vertical);
+    }
+
+    /// <summary>
+    /// Cycles the palette of the selected portrait and refreshes the others. Does nothing, haptic
+    /// feedback included, when no portrait is selected.
+    /// </summary>
+    private void CycleSelectedPalette(int vertical)
+    {
+        int selectedOption = GetSelectedItemPosition();
+        if (!IsPortraitPosition(selectedOption))
+        {
+            return;
+        }
+
+        // The selected portrait cycles first, and every other portrait then calls
+        // UpdatePalette after that change.
+        _portraits[selectedOption].CyclePalette(vertical);
+        for (int i = 0; i < _portraits.Count; ++i)
+        {
+            if (i != GetSelectedItemPosition())
             {
-                if (i != GetSelectedItemPosition())
-                {
-                    _portraits[i].UpdatePalette();
-                }
+                _portraits[i].UpdatePalette();
             }
-            Managers.Haptics.OnMenuMove(_playerSlot);
         }
-        // Vertical input still goes to the base after the palette change.
-        return base.ProcessVerticalMovement(vertical);
+        Managers.Haptics.OnMenuMove(_playerSlot);
     }
 
     public override BaseInput GetInput()
@@ -87,9 +113,12 @@
         return _player.GetInput();
     }
 
+    /// <summary>
+    /// Without portraits there is nothing to move between and no palette to cycle.
+    /// </summary>
     public override bool CanMove()
     {
-        return true;
+        return _portraits.Count > 0;
     }
 
     public override CommandResultEnum Exit(int playerSlot)
@@ -102,6 +131,15 @@
         return MenuTypeEnum.MidGameCalsatiaSelect;
     }
 
+    /// <summary>
+    /// Whether the position refers to an existing portrait. This is false for every position while
+    /// there are no portraits.
+    /// </summary>
+    private bool IsPortraitPosition(int position)
+    {
+        return position >= 0 && position < _portraits.Count;
+    }
+
     private List<MidGameCalsatiaSelectOption> _portraits = new List<MidGameCalsatiaSelectOption>();
 
     public MidGameCalsatiaSelectOption optionPrefab;
